Every type in this file that mirrors a native Unity.Entities class repeats the same binding sequence in its static constructor: look up the class, store its pointer, then run native class initialization. The assembly and namespace strings are retyped for each top-level type, and the order of the steps is explained in only one place. A slip in any copy would leave that type badly bound. Please have the sequence and its explanation live in one place that all five types use. Each type must still bind to the same native class, in the same order, with no difference for callers.

Each static constructor here opens with the same three steps. It obtains a native class pointer, assigns it to Il2CppClassPointerStore for the type being constructed, and passes that pointer to il2cpp_runtime_class_init. ChunkIndex, ChunkIndexDebugProxy, Chunk and CleanupEntity all get the pointer from IL2CPP.GetIl2CppClass with the same "Unity.Entities.dll" and "Unity.Entities" arguments, so only the class name really varies. _Buffer_e__FixedBuffer differs only in its lookup, which goes through GetIl2CppNestedType with Chunk's stored pointer.

The weakness is that the type is spelled out more than once per constructor. In CleanupEntity, for example, the name appears in the generic argument of the store, in the lookup string, and again in the generic argument read back for initialization. If someone copies that block for a new mirror and misses one of those, the code still compiles but initializes or records the wrong class. The reason for the ordering is also written only in ChunkIndex, so a reader of the other constructors has to infer it.

I want one small internal static class, ChunkTypeBinding, that owns the sequence. Bind<T> takes the class name and supplies the shared assembly and namespace. BindNested<TDeclaring, T> takes the nested name and reads the declaring type's pointer from its store. Both finish in StoreAndInitialize<T>, which assigns the pointer, runs native initialization and returns the pointer. Returning it suits ChunkIndex and Chunk, which already keep a local classPtr for their handle lookups, and it lets the fixed buffer do the same.

I considered deriving the name from typeof(T).Name and dropping the string altogether. That fails for the buffer, whose managed name is _Buffer_e__FixedBuffer while the native lookup uses "<Buffer>e__FixedBuffer". It would also tie a native lookup to a managed identifier, so a rename would silently break binding. Keeping the name as an explicit argument is duller but safer. A shared base class is no option either, because most of these mirrors are structs.

Take CleanupEntity as an example, and suppose the lookup returns 0x5000. Today GetIl2CppClass is called with the assembly, the namespace and "CleanupEntity", 0x5000 goes into Il2CppClassPointerStore<CleanupEntity>.NativeClassPtr, and il2cpp_runtime_class_init receives 0x5000 read back from the store. With Bind<CleanupEntity>("CleanupEntity"), the same three strings reach GetIl2CppClass, the same store receives 0x5000, and initialization receives 0x5000 from the parameter. For the buffer, if Chunk's stored pointer is 0x6000, GetIl2CppNestedType gets 0x6000 and "<Buffer>e__FixedBuffer" both before and after.

The delicate point is static initialization. The store is generic over the mirror type, and touching it may itself trigger the mirror's static constructor. I haven't confirmed that here, but it makes no difference: the helper is called from inside that same constructor on the same thread, just as the direct assignment is now. The helper holds only constants and has no static constructor of its own, so it adds no new initialization dependency. The buffer still relies on Chunk being bound first, and I keep the comment that says so. A failed lookup is not treated specially either: whatever pointer comes back is stored and passed on as it is today.

Nothing that callers use changes shape. EntityComponentStore.AllocateChunk returns a ChunkIndex, and that struct keeps its name, and only the opening of its static constructor is rewritten. The new class is internal, so it adds nothing to the public surface. Its name is specific to these chunk types, which should keep it from clashing with anything else in the Unity.Entities namespace, though a quick search before building is worthwhile.

A useful test needs a loaded native runtime. It should force each of the five static constructors to run, then check that each store holds the same pointer as a direct lookup by assembly, namespace and name, or by nested name for the buffer. It should also check that the five pointers are distinct, because a wrong generic argument is the mistake this arrangement could still let through.

@@ -56,12 +56,8 @@
 
         static ChunkIndex()
         {
-            // The class pointer is stored first because every lookup below needs it.
-            // il2cpp_runtime_class_init then runs the native static initializer, so calls made
-            // through the cached handles see initialized native statics.
-            Il2CppClassPointerStore<ChunkIndex>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "ChunkIndex");
-            IntPtr classPtr = Il2CppClassPointerStore<ChunkIndex>.NativeClassPtr;
-            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            // Binding comes first because every lookup below needs the class pointer.
+            IntPtr classPtr = ChunkTypeBinding.Bind<ChunkIndex>("ChunkIndex");
 
             NativeFieldInfoPtr_Value = IL2CPP.GetIl2CppField(classPtr, "Value");
 
@@ -114,8 +110,7 @@
     {
         static ChunkIndexDebugProxy()
         {
-            Il2CppClassPointerStore<ChunkIndexDebugProxy>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "ChunkIndexDebugProxy");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ChunkIndexDebugProxy>.NativeClassPtr);
+            ChunkTypeBinding.Bind<ChunkIndexDebugProxy>("ChunkIndexDebugProxy");
         }
 
         /// <summary>
@@ -146,9 +141,8 @@
             {
                 // Looked up as a nested type of Chunk, so it reads the class pointer that Chunk's
                 // static constructor stores; that pointer must already be set when this runs.
-                Il2CppClassPointerStore<_Buffer_e__FixedBuffer>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Chunk>.NativeClassPtr, "<Buffer>e__FixedBuffer");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<_Buffer_e__FixedBuffer>.NativeClassPtr);
-                NativeFieldInfoPtr_FixedElementField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Buffer_e__FixedBuffer>.NativeClassPtr, "FixedElementField");
+                IntPtr classPtr = ChunkTypeBinding.BindNested<Chunk, _Buffer_e__FixedBuffer>("<Buffer>e__FixedBuffer");
+                NativeFieldInfoPtr_FixedElementField = IL2CPP.GetIl2CppField(classPtr, "FixedElementField");
             }
         }
 
@@ -197,9 +191,7 @@
 
         static Chunk()
         {
-            Il2CppClassPointerStore<Chunk>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "Chunk");
-            IntPtr classPtr = Il2CppClassPointerStore<Chunk>.NativeClassPtr;
-            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            IntPtr classPtr = ChunkTypeBinding.Bind<Chunk>("Chunk");
 
             NativeFieldInfoPtr_ArchetypeIndexForSerialization = IL2CPP.GetIl2CppField(classPtr, "ArchetypeIndexForSerialization");
             NativeFieldInfoPtr_CountForSerialization = IL2CPP.GetIl2CppField(classPtr, "CountForSerialization");
@@ -220,8 +212,38 @@
     {
         static CleanupEntity()
         {
-            Il2CppClassPointerStore<CleanupEntity>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "CleanupEntity");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CleanupEntity>.NativeClassPtr);
+            ChunkTypeBinding.Bind<CleanupEntity>("CleanupEntity");
+        }
+    }
+
+    /// <summary>
+    /// Ties a managed mirror type to its native class. The class pointer is stored first, then
+    /// il2cpp_runtime_class_init runs the native static initializer, so calls made through
+    /// handles resolved afterwards see initialized native statics.
+    /// </summary>
+    internal static class ChunkTypeBinding
+    {
+        private const string AssemblyName = "Unity.Entities.dll";
+        private const string NamespaceName = "Unity.Entities";
+
+        internal static IntPtr Bind<T>(string className)
+        {
+            return StoreAndInitialize<T>(IL2CPP.GetIl2CppClass(AssemblyName, NamespaceName, className));
+        }
+
+        /// <summary>
+        /// TDeclaring must already be bound, since the lookup starts from its stored pointer.
+        /// </summary>
+        internal static IntPtr BindNested<TDeclaring, T>(string className)
+        {
+            return StoreAndInitialize<T>(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TDeclaring>.NativeClassPtr, className));
+        }
+
+        private static IntPtr StoreAndInitialize<T>(IntPtr classPtr)
+        {
+            Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            return classPtr;
         }
     }
 }
